The designer rulers can only be read in inches. Step spacing, numbers and half marks all assume one inch split into eighths, so anyone laying out a report in centimetres has to convert every position by hand.

Let the code that owns the ruler control switch it to centimetres through a boolean property called UseMetricUnits, which can be changed at any time and shows its effect at once. A centimetre ruler should have a number at each centimetre, a longer mark at each half and short millimetre marks that stay clear of the numbers. Inches remain the default and look as they do today.

The inch is fixed in two separate ways in this control. The constructor sets m_delta to the pixel length of one inch divided by 8f, and the field is readonly, so the spacing can never change afterwards. Both drawing loops then repeat the number 8: they switch on i % 8, print i / 8 as the label, and treat remainder 4 as the half mark. A centimetre ruler needs both parts to change together, because a new spacing alone would still count eight steps to each number.

The cheapest idea would be to keep eight steps per unit and only shrink m_delta to an eighth of a centimetre. The loops would then work untouched, but the short marks, which fall on even steps, would stand at quarter centimetres. Nobody measures in units of 2.5 millimetres, so the marks between numbers would be of little use. I therefore want ten steps per centimetre, which makes the step count a variable that the loops read.

I add m_stepsPerUnit next to m_delta and set both in one place, the setter of UseMetricUnits. It starts from the pixel length of an inch, divides by 2.54 when metric is wanted, and then divides by 8 or 10 steps. Deriving the centimetre from DimensionUnit.Inch relies only on the enum member this file already uses, so I do not have to assume that a metric member exists. The getter compares m_stepsPerUnit with 10, which avoids a separate flag that could disagree with the step count.

The constructor assigns UseMetricUnits= false instead of computing m_delta itself. That keeps the formula in a single place and gives the same inch spacing as before, the inch length divided by eight. The host creates the control with new RuleControl(), so it keeps getting an inch ruler without any change. The setter also invalidates the whole control, because every number and mark after the zero on both strips moves when the unit changes. During construction that call has nothing on screen to repaint and is harmless.

At 96 pixels per inch, m_delta is 12 today. In metric mode it becomes 96 / 2.54 / 10, about 3.78 pixels, so numbers are about 37.8 pixels apart instead of 96. Step 20 shows the difference well. Under the present lines 20 % 8 is 4, so a half mark for 2.5 inches is drawn 240 pixels from the origin. In metric mode 20 % 10 is 0, so the label 2 is drawn about 75.6 pixels from the origin. With inches selected, step 20 still gives the half mark at 240 pixels.

Case labels must be constants, so the half mark cannot stay as a case once the step count varies. I move it into the default branch and test i % (m_stepsPerUnit / 2) == 0. Multiples of the full unit have already been taken by case 0, so only true halves remain: remainder 4 for inches and remainder 5 for centimetres. The coordinates of the half mark and of the short mark do not change in either direction.

The short marks need a different rule for each unit. For inches the rule stays at even steps, which leaves remainders 2 and 6 after the label and the half have been taken. For centimetres the even rule would give marks at 2, 4, 6 and 8 millimetres around a half at 5, which looks uneven. Every millimetre is better, except the first and the last, because at 96 pixels per inch those lie less than four pixels from the centre of a number and would probably run into its digits. HasShortTick holds this choice, so the horizontal and vertical loops cannot drift apart. Step 25 then draws the half mark for 2.5 centimetres, while step 21 draws nothing.

One existing limit is reached sooner in metric mode. The vertical loop drops the first digit of labels longer than two digits, so the number at 100 centimetres would appear as 00. The same happens today at 100 inches, but 100 centimetres is only a little over 39 inches. Making room for three digits is a matter of layout, not of units, so I leave that rule alone.

The property also gets a DefaultValue(false) attribute. The control is created from a designer file, and without the attribute the forms designer could write a redundant assignment there the next time it saves. The comments that describe the step as one eighth inch need new wording as well, since that would be true for only one of the two modes.

A test should draw the control into a bitmap in its default state and confirm that the inch picture matches the present one. It should then set UseMetricUnits to true and check for a half mark at step 5, short marks at steps 2 to 4 and 6 to 8, and none at steps 1 and 9, on both strips. Setting the property back to false should restore the inch picture exactly, which shows that m_delta and m_stepsPerUnit always move together.

@@ -1,5 +1,6 @@
 /*
- * Draws inch rulers along the top and left edges of the report designer surface, with a small
+ * Draws inch rulers, or centimetre rulers when UseMetricUnits is set, along the top and left
+ * edges of the report designer surface, with a small
  * corner box between them that is filled while the report itself is selected. Initialize must be
  * called with the designer's selection service and the report before the control handles clicks or
  * selection changes; it subscribes to SelectionChanged, and Dispose unsubscribes. OnPaint lays out
@@ -29,10 +30,11 @@
 		const int RuleHeight= 26;	// height of area occupied by rule
 
 		/// <summary>
-		/// Pixel distance between ruler steps, one eighth of an inch; for example, 96 pixels per
-		/// inch would give 12.
+		/// Pixel distance between ruler steps, one eighth of an inch or one millimetre; for
+		/// example, 96 pixels per inch would give 12 or about 3.78.
 		/// </summary>
-		readonly float				m_delta;
+		private float				m_delta;
+		private int					m_stepsPerUnit;	// 8 per inch or 10 per centimetre
 
 		private ISelectionService	m_selectionService;
 		private ReportControl		m_report;
@@ -46,10 +48,34 @@
 		public RuleControl()
 		{
 			this.Font = FontHelper.CreateFont(FontFamily.GenericSansSerif, 7);
-			m_delta = new Dimension(1, DimensionUnit.Inch).Pixels / 8f;
+			UseMetricUnits= false;
 			m_selectionService= null;
 			m_report= null;
 			m_isReportSelected= false;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the rulers show centimetres instead of inches; false by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool UseMetricUnits
+		{
+			get { return m_stepsPerUnit == 10; }
+			set
+			{
+				float unit= new Dimension(1, DimensionUnit.Inch).Pixels;
+				if (value)
+					unit /= 2.54f;
+				m_stepsPerUnit= value ? 10 : 8;
+				m_delta= unit / m_stepsPerUnit;
+				this.Invalidate();
+			}
+		}
+
+		private bool HasShortTick(int step)
+		{
+			// Centimetres leave out the millimetres next to a number, where its text would be hit.
+			return UseMetricUnits ? (step > 1 && step < 9) : step % 2 == 0;
 		}
 
 		public void Initialize(ISelectionService service, ReportControl report)
@@ -214,24 +240,22 @@
 			gr.IntersectClip(clipRect);
 
 			int i= 0;
-			// Each step is one eighth inch: i % 8 == 0 draws the inch number i / 8, i % 8 == 4 a
-			// 4-pixel half-inch tick, the remaining even steps a short quarter-inch tick, odd
-			// steps nothing. Steps whose label box lies wholly left of the clip are counted but
-			// not drawn.
+			// Every m_stepsPerUnit steps the unit number is drawn, halfway between two numbers a
+			// 4-pixel tick, and at the steps HasShortTick accepts a short tick. Steps whose label
+			// box lies wholly left of the clip are counted but not drawn.
 			while (textRect.X < clipRect.Right)
 			{
 				if (textRect.Right > clipRect.Left)
 				{
-					switch (i % 8)
+					switch (i % m_stepsPerUnit)
 					{
 						case 0: // draw text and tick
-							gr.DrawString((i / 8).ToString(), Font, textBrush, textRect, format);
+							gr.DrawString((i / m_stepsPerUnit).ToString(), Font, textBrush, textRect, format);
 							break;
-						case 4: // half-hash
-							gr.DrawLine(tickPen, x, tickStart, x, tickStart + 4);
-							break;
-						default: // tick
-							if (i % 2 == 0)
+						default: // half-hash or tick
+							if (i % (m_stepsPerUnit / 2) == 0)
+								gr.DrawLine(tickPen, x, tickStart, x, tickStart + 4);
+							else if (HasShortTick(i % m_stepsPerUnit))
 								gr.DrawLine(tickPen, x, tickStart + 1, x, tickStart + 2);
 							break;
 					}
@@ -278,22 +302,21 @@
 				// steps always draw.
 				if (i != 0 || y - rect.Bottom >= textRect.Height / 2)
 				{
-					switch (i % 8)
+					switch (i % m_stepsPerUnit)
 					{
 						case 0: // draw text and tick
 						{
-							string s= (i / 8).ToString();
+							string s= (i / m_stepsPerUnit).ToString();
 							// Labels longer than two digits lose their first digit, so inch 123
 							// shows as 23.
 							if (s.Length > 2) s= s.Substring(1);
 							gr.DrawString(s, Font, textBrush, textRect, format);
 							break;
 						}
-						case 4: // half-hash
-							gr.DrawLine(tickPen, tickStart, y, tickStart + 4, y);
-							break;
-						default: // tick
-							if (i % 2 == 0)
+						default: // half-hash or tick
+							if (i % (m_stepsPerUnit / 2) == 0)
+								gr.DrawLine(tickPen, tickStart, y, tickStart + 4, y);
+							else if (HasShortTick(i % m_stepsPerUnit))
 								gr.DrawLine(tickPen, tickStart + 1, y, tickStart + 2, y);
 							break;
 					}
